A user message can carry only one piece of text, so whoever reports an error must either squeeze the explanation into the headline or drop it. Let a message also hold an optional longer explanation, readable on its own and together with the headline as one text, headline first, each on its own line. An empty explanation should count as none. Two messages that differ only in their explanation must not compare equal, or a changed explanation could go unnoticed. Messages created the way they are today must keep their text, equality, hash code and null-control check.

UserMessage stores three things: a kind, one string and the control the message concerns. The single string has to do two jobs at once. It is the headline a user reads next to a control, and it is the only place for an explanation of what went wrong. A caller with both must glue them together, after which nobody can separate them again, or throw one away.

The need is real among the callers. ParameterEditor builds an Error message straight from an exception's message, and ReportItemNameEditor formats a resource string around the offending name. Exception texts in particular tend to be long and technical, so they suit a second level below a short headline better than the headline itself. Nothing in the struct allows that split today, and that is the gap I want to close here, leaving each editor to adopt it when it makes sense.

I could tell callers to put a line break in the existing string and treat everything after it as explanation. That makes the split a convention that every reader has to know, and it misreads any message that already contains a line break. A separate read-only field says what it means. The type is a struct with readonly fields, so the value has to arrive through a constructor rather than a setter, and a settable property on a copied value would be a trap anyway.

I add a four-argument constructor that takes the details last, and I keep the three-argument one, which now forwards to it with null. An optional parameter on the existing constructor would be shorter, but it would change that constructor's compiled signature, and assemblies built against the old one would no longer find it. With forwarding, every existing call compiles and binds as before. The check on the control stays in one body, so a null control still raises ArgumentNullException with the parameter name affectedControl, whichever constructor is used.

An empty details string carries no information, so I store it as null. Otherwise there would be two ways to say that there is no explanation, and two messages that look identical on screen would compare unequal. I do not apply the same rule to the message itself: callers pass string.Empty together with MessageKind.None, and anyone reading Message back should get exactly what was passed in. The default value None skips the constructors altogether, but its details field is null too, which already means that there are none.

For reading, Details gives the explanation alone and FullText gives the combination. I want the joining rule in the struct because each display would otherwise invent its own, with its own mistakes around missing parts. With the message "Invalid name" and the details "Spaces are not allowed", Message still returns "Invalid name", and FullText returns the two on separate lines, using Environment.NewLine. Without details FullText returns the message untouched, including null or empty, and with details but no message it returns the details without a leading blank line.

Equality needs care. At present it compares the kind and the text and deliberately ignores AffectedControl. If I left it that way, an Error with "Invalid name" and the details "Spaces are not allowed" would equal one with the same headline and the details "The name is too long". A message area that skips updates when the new message equals the old one would then keep the outdated explanation; whether the existing provider does so still has to be checked, but the value should not invite it. So I add an ordinal comparison of the details. The control stays ignored, since changing that is a different decision.

The hash code has to follow equality, though strictly it could leave the details out and still be correct. I include them so that messages sharing a headline usually spread out, and only when there are any. A kind with the numeric value 2 and a null message hashes to 2 now and still does, and a message with text but no details keeps the kind combined by exclusive or with the text's hash. When details exist, I multiply the earlier result by 397 inside an unchecked block before mixing them in. A plain exclusive or would cancel out whenever the message and the details are the same string, and the multiplication must not throw in a build that checks overflow.

The tests should pin the compatibility side first: a message built with three arguments has null Details, a FullText equal to its Message, and compares equal, with the same hash code, to one built with four arguments whose details are null or empty. Next come two messages that differ only in details, which must be unequal through Equals and both operators, and two with the same details but different controls, which must still be equal. FullText deserves a case for each missing part, and the null control should be tried through both constructors.

Nothing outside the struct has to change for this to be safe. Existing displays probably read Message and will simply go on showing the headline until they ask for the fuller text. The comments do have to move with the code, because the opening description and the notes beside the comparison and the hash all say that only the kind and the text count, which stops being true once the details take part.

@@ -1,7 +1,8 @@
 /*
- * Holds a message kind, its text and the control it concerns, with value semantics. The
- * constructor throws if the control is null. Equality, the operators and the hash code use only
- * the kind and the text, so two messages about different controls compare equal.
+ * Holds a message kind, its text, an optional longer explanation and the control it concerns,
+ * with value semantics. The constructors throw if the control is null. Equality, the operators
+ * and the hash code use only the kind, the text and the explanation, so two messages about
+ * different controls compare equal.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,7 @@
     {
         private readonly MessageKind _kind;
         private readonly string _message;
+        private readonly string _details;
         private readonly Control _affectedControl;
 
         /// <summary>
@@ -23,7 +25,22 @@
         /// </summary>
         public static UserMessage None;
 
+        /// <summary>
+        /// Creates a message that has no details.
+        /// </summary>
         public UserMessage( MessageKind kind, string message, Control affectedControl )
+            : this(kind, message, affectedControl, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a message with a short text and an optional longer explanation.
+        /// </summary>
+        /// <param name="kind">The kind of the message.</param>
+        /// <param name="message">The short text of the message.</param>
+        /// <param name="affectedControl">The control the message concerns; must not be null.</param>
+        /// <param name="details">The explanation; null and an empty string both mean none.</param>
+        public UserMessage( MessageKind kind, string message, Control affectedControl, string details )
         {
             if (affectedControl == null)
             {
@@ -33,6 +50,7 @@
             _affectedControl = affectedControl;
             _kind = kind;
             _message = message;
+            _details = string.IsNullOrEmpty(details) ? null : details;
         }
 
         public MessageKind Kind
@@ -48,6 +66,34 @@
             get
             {
                 return _message;
+            }
+        }
+
+        /// <summary>
+        /// The longer explanation behind the message, or null if there is none.
+        /// </summary>
+        public string Details
+        {
+            get
+            {
+                return _details;
+            }
+        }
+
+        /// <summary>
+        /// The message followed by its details on a new line. Without details this is the message
+        /// as it stands; without a message it is the details alone.
+        /// </summary>
+        public string FullText
+        {
+            get
+            {
+                if (_details == null)
+                {
+                    return _message;
+                }
+
+                return string.IsNullOrEmpty(_message) ? _details : _message + Environment.NewLine + _details;
             }
         }
 
@@ -71,9 +117,11 @@
 
         private static bool Equals( UserMessage a, UserMessage b )
         {
-            // AffectedControl is ignored here; string.Equals compares the text ordinally and
-            // treats two null messages as equal.
-            return a.Kind == b.Kind && string.Equals(a.Message, b.Message);
+            // AffectedControl is ignored here; string.Equals compares the message and the details
+            // ordinally and treats two nulls as equal.
+            return a.Kind == b.Kind
+                && string.Equals(a.Message, b.Message)
+                && string.Equals(a.Details, b.Details);
         }
 
         public static bool operator ==( UserMessage a, UserMessage b )
@@ -88,9 +136,19 @@
 
         public override int GetHashCode()
         {
-            // The hash uses only the kind and the message, matching Equals; with a null message it
-            // is just the kind, so a kind value of 2 hashes to 2.
-            return _message == null ? (int)_kind : (int)_kind ^ _message.GetHashCode();
+            // The hash uses the kind, the message and the details, matching Equals; with neither
+            // message nor details it is just the kind, so a kind value of 2 hashes to 2.
+            int hash = _message == null ? (int)_kind : (int)_kind ^ _message.GetHashCode();
+            if (_details == null)
+            {
+                return hash;
+            }
+
+            // The multiplication keeps equal message and details from cancelling each other out.
+            unchecked
+            {
+                return (hash * 397) ^ _details.GetHashCode();
+            }
         }
     }
 }
